The bitmap version of the barcode always draws a narrow element one pixel wide, so images come out tiny and a fractional wide-to-narrow ratio is cut to a whole number: 2.5 looks the same as 2. Callers need to be able to ask for a larger bitmap, with bar height growing in proportion and the ratio kept more closely. Sizes below one pixel should be refused, and default output must stay as it is.

The bitmap renderer sandmu fixes the narrow element at one pixel. The wide element is (int)ciyfzf, the total width is text.Length * (3 + 2 * wideWidth) + 6 + wideWidth, and each element's moduleWidth is either 1 or wideWidth. Two things follow. The image cannot be made larger without resampling it afterwards, which risks blurring the edges of the bars. And since the ratio is cast to int while a narrow unit is a single pixel, anything between 2 and 3 collapses to 2. The method's own summary admits this.

Both problems have one cause, the missing pixel size for the narrow unit, so I want that as a setting on the class, PixelsPerModule, starting at 1. Rounding the ratio instead of truncating it would only move the error, turning some ratios into 3, and it would change images that callers get today. Reusing ciyfzj, which the constructor sets beside the ratio, is tempting, but it is a separate value already assigned by default, and letting it drive the bitmap would probably resize existing output. A separate integer also keeps every narrow element a whole number of pixels.

Take "1234" without a check digit and a ratio of 2.5. At present wideWidth is 2 and the width is 4 * 7 + 6 + 2 = 36 pixels, exactly what a ratio of 2 gives. With PixelsPerModule at 2, the wide element is (int)(2.5 * 2) = 5 pixels against a narrow one of 2, so the ratio is exact, and the width is 4 * (6 + 10) + 12 + 5 = 81. With the setting left at 1, the same input still gives 2, 1 and 36. At 3 the product is 7.5 and the wide element becomes 7, so truncation remains, but it now costs less than one pixel out of seven rather than half a narrow unit.

The height has to follow, otherwise an enlarged code turns into a squat strip. It is (int)ciyfyv now; multiplying before the cast keeps the proportions, so a bar height of 24 at size 2 becomes 48 rows, and at size 1 it stays 24. The width formula and the per-element moduleWidth must use the same two values, because the bitmap is allocated from the first and filled from the second. If they disagreed, the columns would run past the edge or leave a blank strip. Zero or a negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting the failure surface when the bitmap is created.

Tests should pin the default first: "1234" at ratio 2 stays 36 pixels wide, with the height unchanged. Then 81 pixels for ratio 2.5 at size 2, with the first bar covering two columns and the last column in the bar color, which shows that the allocated and the drawn widths agree. A size of 3 at ratio 2 should give 108. Last, assigning 0 should throw and leave the previous value in place.

@@ -49,9 +49,30 @@
             ciyfyx = false;
         }
 
-        /// <summary>
-        /// Draws one pixel per narrow unit and ratio pixels per wide unit, repeating the same row
-        /// for every line of the height. A fractional ratio is truncated here, so 2.5 draws as 2.
+        private int pixelsPerModule = 1;
+
+        /// <summary>
+        /// Width in pixels of a narrow element in the bitmap drawn by sandmu. The bar height of
+        /// that bitmap grows by the same factor. The default is 1.
+        /// </summary>
+        public int PixelsPerModule
+        {
+            get { return pixelsPerModule; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                pixelsPerModule = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws PixelsPerModule pixels per narrow unit and ratio times as many per wide unit,
+        /// repeating the same row for every line of the height. The wide width is truncated to
+        /// whole pixels, so a ratio of 2.5 draws as 2 at size 1 but as exactly 5:2 at size 2.
         /// </summary>
         public override Image sandmu(Color chzu, Color chzv)
         {
@@ -61,12 +82,13 @@
                 text = text + nfkmhw(text).ToString();
             }
 
-            int wideWidth = (int)ciyfzf;
+            int narrowWidth = pixelsPerModule;
+            int wideWidth = (int)(ciyfzf * narrowWidth);
             // Allots 3 narrow and 2 wide units per digit, plus 6 narrow and 1 wide for the start
-            // and stop. With ratio 2, "1234" gives 4*7+6+2 = 36 pixels.
-            int width = text.Length * (3 + 2 * wideWidth) + 6 + wideWidth;
+            // and stop. With ratio 2 and size 1, "1234" gives 4*7+6+2 = 36 pixels.
+            int width = text.Length * (3 * narrowWidth + 2 * wideWidth) + 6 * narrowWidth + wideWidth;
             byte[] modules = nfkmhv(text);
-            int height = (int)ciyfyv;
+            int height = (int)(ciyfyv * narrowWidth);
             Bitmap bitmap = new Bitmap(width, height);
             for (int row = 0; row < height; row++)
             {
@@ -75,7 +97,7 @@
                 int column = 0;
                 for (int index = 0; index < modules.Length; index++)
                 {
-                    int moduleWidth = modules[index] == 0 ? 1 : wideWidth;
+                    int moduleWidth = modules[index] == 0 ? narrowWidth : wideWidth;
                     Color color = isBar ? chzu : chzv;
                     isBar = !isBar;
                     for (int pixel = 0; pixel < moduleWidth; pixel++)
